A struct member can carry a bit width, and a width of zero is written out, but every member must also have a symbol. C allows a zero width only on a bit-field without a name, so neither alignment breaks nor padding between bit-fields can be described validly today. We need unnamed bit-field members, including zero-width ones, and a way to fill a gap of a given number of bits without any filler crossing a storage unit. An unnamed member must never lose its width, and a storage unit of zero bits must be refused. Named members must come out exactly as before.

The class already takes bit-fields half seriously. The width is a nullable UInt32, its summary says that any value including zero is written, and ToXml writes the attribute whenever the width has a value. What it cannot do is leave the name out. The only constructor takes a type and a symbol, and ToXml calls symbol.ToXml without condition, with a comment saying that both must be non-null.

That combination is at odds with C. A bit-field of width zero is only legal when it has no declarator; it tells the compiler to place the next bit-field in a fresh storage unit. So the one value the width summary singles out, zero, can at present only be attached to a named member, which a C compiler rejects. Ordinary padding has a milder form of the problem: one can invent a dummy name, but that name then has to be unique in the struct and looks like data.

Take a member with width 0 and a symbol called pad. Under the present lines the element gets width="0", a type child and a symbol child, so the described member is a named zero-width field. If I try to avoid the name by passing null as the symbol, the type child is written and then symbol.ToXml throws a NullReferenceException. Neither route gives the member I want. With the new constructor and a width of 0, the element carries width="0" and the type child only.

The smallest idea would be to skip the symbol whenever it is null. I decide against that. A null symbol passed to the existing constructor is today a mistake that fails loudly in ToXml, and treating it as a request for an unnamed member would turn the mistake into a struct with a missing name. Instead the object records how it was constructed, in a readonly flag that only the width-taking constructor sets. ToXml tests that flag, not the symbol, so the accidental null still fails where it fails now.

The new constructor takes a plain UInt32 and not a nullable one, for two reasons. An unnamed member without a width is not a padding field in C at all, so the width has to be there from the start. And with a nullable parameter, a call that passes a literal null as second argument would fit both constructors and stop compiling. With the plain type such a call can only mean the symbol constructor, and calls that pass an RteILSymbolExpression resolve as they always have.

Requiring the width at construction is not enough while the Width property has an open setter. Someone could build an unnamed member and then assign null, leaving an element with neither a name nor a width. I make the setter throw an InvalidOperationException in that one situation. For named members null remains an accepted value, which matters because the type header code assigns Width after construction from a width it has worked out, and that value is probably null for ordinary members.

Unnamed members on their own leave each caller to work out how to fill a gap, and that sum is easy to get wrong. C does not let a bit-field be wider than its type, so a gap of 40 bits over a 16-bit type cannot be one member. Cutting it into chunks of 16, 16 and 8 is right only if the gap starts on a unit boundary. If three bits of the current unit are already used, a 16-bit filler does not fit in the remaining 13, and whether it straddles the boundary or moves to the next unit is up to the compiler.

For that reason the padding helper takes the offset at which the gap starts as well as its length and the unit size. It works out how many bits are free in the current unit, using the offset modulo the unit size, and caps the first filler at that number. After that each filler is capped at a full unit. An offset of 3, a gap of 20 and a unit of 16 give fillers of 13 and 7 bits: the first ends on the boundary and the second starts the next unit. An offset of 0 with a gap of 40 gives 16, 16 and 8.

The ends of the ranges work out naturally. An offset that is an exact multiple of the unit size leaves a remainder of zero, so a full unit is free. A gap of zero never enters the loop and yields an empty array, never a zero-width member; this is important, because a zero width is an alignment request with its own meaning and must be asked for explicitly. A unit size of zero would make the modulo divide by zero, so it is refused up front with an ArgumentOutOfRangeException that names the parameter. The subtraction cannot wrap, since a filler is never larger than what remains.

All fillers from one call share the same type object. That should be harmless, as the program already hands one type identifier to several members when it builds the version info struct, and each member asks the type to write itself under its own element. The helper returns an array, and the rest of the program already passes members around both as arrays and in lists, so either kind of caller can take the result.

Symbol returns null for an unnamed member, and this is the one new thing that existing readers of the property could trip over. Members built through the old constructor are unaffected, so nothing changes until somebody starts adding unnamed ones. I expose a read-only property that tells the two kinds apart and state the null in the summary of Symbol. Code that builds initialisers from member names probably has to skip unnamed members, as C gives them no initialiser; that should be checked when the first caller adopts them.

The other point to confirm is rendering. The header says that ToCode hands the document to RteILFactory.Render, and I have to check that it accepts a struct-comp-def element with a type and no symbol. I keep the element name and the attributes as they are and add no marker attribute, so the absence of the symbol child is the only signal. That is the most natural shape for a declaration without a declarator, and named members produce the same XML as before. The header and the comments in ToXml that promise a symbol need to say this too.

Tests should pin the XML first. A named member of width 3 still has width="3" with the type before the symbol, and an unnamed member of width 0 has width="0" and a single child. A null symbol through the old constructor must still throw in ToXml. Assigning null to Width must throw for an unnamed member and succeed for a named one. For padding, the cases 3/20/16 and 0/40/16, a gap of zero and a unit of zero cover the arithmetic. A last check renders an unnamed member through ToCode and looks at the C text, which settles the open question about the renderer.

@@ -1,12 +1,14 @@
 /*
  * Describes one member of a struct or union: its type, its symbol, optional qualifiers, a bit
  * width and a comment. ToXml appends a struct-comp-def element to the given parent, writes only
- * the qualifiers that are set, then emits the type followed by the symbol as children. ToCode and
+ * the qualifiers that are set, then emits the type followed by the symbol as children. An unnamed
+ * bit-field, used for padding and alignment, has no symbol and emits the type alone. ToCode and
  * the parameterless ToXml both build a new document with this member as its root. ToCode hands
  * that document to RteILFactory.Render for text, and the parameterless ToXml returns the document
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode
@@ -18,8 +20,13 @@
         private String typePrefix = "";
         /// <summary>
         /// Null means no width attribute; any other value, including zero, is written.
+        /// C accepts a width of zero only on an unnamed bit-field.
         /// </summary>
         private UInt32? width;
+        /// <summary>
+        /// Set only by the constructor that takes a width instead of a symbol.
+        /// </summary>
+        private readonly bool unnamed = false;
         private String cookedComment = "";
         private RteILSymbolExpression symbol;
         private RteILTypeIdent type;
@@ -42,7 +49,14 @@
         public UInt32? Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set
+            {
+                if (this.unnamed && !value.HasValue)
+                {
+                    throw new InvalidOperationException("An unnamed bit-field must have a width.");
+                }
+                this.width = value;
+            }
         }
 
         public String CookedComment
@@ -51,6 +65,17 @@
             set { this.cookedComment = value; }
         }
 
+        /// <summary>
+        /// True for a bit-field without a name, which only pads or aligns its neighbours.
+        /// </summary>
+        public Boolean IsUnnamed
+        {
+            get { return this.unnamed; }
+        }
+
+        /// <summary>
+        /// Null if the member is an unnamed bit-field.
+        /// </summary>
         public RteILSymbolExpression Symbol
         {
             get { return this.symbol; }
@@ -65,6 +90,43 @@
         {
             this.type = type;
             this.symbol = symbol;
+        }
+
+        /// <summary>
+        /// Creates an unnamed bit-field. A width of zero makes the next bit-field start in a new
+        /// storage unit.
+        /// </summary>
+        public RteILStructCompDef(RteILTypeIdent type, UInt32 width)
+        {
+            this.type = type;
+            this.width = width;
+            this.unnamed = true;
+        }
+
+        /// <summary>
+        /// Creates the unnamed bit-fields that fill gapBits bits, starting offsetBits bits into the
+        /// struct. No bit-field crosses a boundary between storage units of unitBits bits. A gap of
+        /// zero gives an empty array.
+        /// </summary>
+        public static RteILStructCompDef[] CreatePadding(RteILTypeIdent type, UInt32 offsetBits, UInt32 gapBits, UInt32 unitBits)
+        {
+            if (unitBits == 0)
+            {
+                throw new ArgumentOutOfRangeException("unitBits", "A storage unit must have at least one bit.");
+            }
+
+            List<RteILStructCompDef> padding = new List<RteILStructCompDef>();
+            // The first bit-field may only use what is left of the unit in which the gap starts.
+            UInt32 freeBits = unitBits - (offsetBits % unitBits);
+            UInt32 remainingBits = gapBits;
+            while (remainingBits > 0)
+            {
+                UInt32 fillBits = Math.Min(remainingBits, freeBits);
+                padding.Add(new RteILStructCompDef(type, fillBits));
+                remainingBits -= fillBits;
+                freeBits = unitBits;
+            }
+            return padding.ToArray();
         }
 
         public String ToCode()
@@ -94,6 +156,7 @@
             if (this.width.HasValue )
             {
                 // Written as the decimal value; for example, a width of 3 gives width="3".
+                // An unnamed bit-field always gets here, also with a width of 0.
                 structCompDefNode.SetAttribute("width", this.width.ToString());
             }
             // Const and volatile appear only as "yes"; a false flag leaves the attribute absent.
@@ -105,9 +168,13 @@
             {
                 structCompDefNode.SetAttribute("volatile", "yes");
             }
-            // The type is emitted before the symbol, and both must be non-null.
+            // The type is emitted before the symbol, and both must be non-null. Only an unnamed
+            // bit-field has no symbol; its element holds the type alone.
             type.ToXml(xmlDoc, structCompDefNode);
-            symbol.ToXml(xmlDoc, structCompDefNode);
+            if (!this.unnamed)
+            {
+                symbol.ToXml(xmlDoc, structCompDefNode);
+            }
             return structCompDefNode;
         }
 
